ProxySocket has a single Timeout that covers two different needs: how long a synchronous Connect waits, and how long later sends and receives may take. A caller that needs a generous limit, or none, for slow transfers must therefore wait just as long for a proxy that never answers. Please add an optional ConnectTimeout property, in milliseconds, that limits only the synchronous Connect wait. Null, the default, keeps today's behaviour of following Timeout. Other values should follow the same rules as Timeout, including -1 for no limit. Timeout itself must behave exactly as now.

The synchronous Connect starts an asynchronous connect and hands the result to WaitForAR, which calls WaitOne with m_iTimeout. That same field is what the Timeout setter pushes into the data socket's send and receive timeouts. One number therefore answers two questions: how long to wait for a connection to come up, and how long a single send or receive may stall once it is up.

Those two limits rarely want the same value. A large transfer over a slow link may justify two minutes of silence or no limit at all, while a proxy that has not completed its handshake after ten seconds is usually not going to. With Timeout left at its default, m_iTimeout is int.MaxValue, and the field's own comment says WaitForAR then waits about 24.8 days. A caller who sets 0 or -1 stores -1, and WaitOne then has no limit.

A caller can work around this by setting a short Timeout, connecting, and then setting the long one. That is awkward: it must be repeated before each reconnect, and a forgotten restore leaves the data socket with the short value. ProxyClient assigns its own timeout to the socket and calls Connect on it, so any code built that way carries the same coupling. The socket already owns the wait, so the option belongs here.

I want a nullable property, ConnectTimeout, backed by a nullable field. Null means that nobody asked for a separate limit, and WaitForAR falls back to m_iTimeout at the moment it waits. Resolving it there, rather than copying Timeout into the new field, matters: a caller who changes Timeout later still gets the new value for Connect, as today. It also keeps int.MaxValue out of the new field, so the getter needs no translation.

I considered a plain int with 0 standing for "follow Timeout". In the Timeout setter, though, 0 already means no limit, because everything from -1 up to 0 becomes -1. Giving 0 a different meaning on a sibling property would be a trap. A nullable value separates "not set" from every real number, and it lets a caller go back to the shared limit by assigning null.

The rules for real numbers should be identical to Timeout's: below -1 throws ArgumentOutOfRangeException, -1 and 0 become -1, 1 to 499 become 500, and the rest is kept. That mapping sits inline in the Timeout setter now. Writing it a second time invites drift, so I move it into a private static NormalizeTimeout that both setters call. The exception keeps its parameter name, actual value and text, and it is still thrown before the field is assigned, so Timeout behaves as before.

Take Timeout at 120000 and a proxy that accepts the connection but never replies. Under the present lines, WaitOne receives 120000, so Connect can block for two minutes before it closes the internal socket and throws. With ConnectTimeout set to 10000, WaitOne receives 10000 and the same path runs after ten seconds. Timeout is still 120000, and the data socket's send and receive timeouts are never touched by the new property.

A second example covers the small values. Assigning 200 to Timeout stores 500 today and still does, because Math.Max(500, 200) gives 500. Assigning 200 to ConnectTimeout also stores 500, and the getter returns 500. Assigning 0 stores -1, so Connect waits without limit even when Timeout is short. Assigning -2 throws and leaves the previous connect limit in place, since normalisation runs before the assignment.

The new value only bounds the wait; I do not push it into the internal socket. That layer receives Timeout and probably applies it to its own handshake reads and writes. Pushing a connect limit there would mean restoring Timeout afterwards on every path, including failures, and probably also around any replacement of that socket. The consequence is that a ConnectTimeout longer than Timeout may not prolong an attempt. The need is a shorter limit, so I accept this and say so in the setter's comment.

The asynchronous connect calls stay outside the option. A caller who starts a connect and ends it later chooses how to wait, and nothing in WaitForAR runs for them. That is why the property speaks only of the synchronous Connect. ProxyClient connects both by endpoint and by host name and port; the latter overload probably ends in the same WaitForAR, which I still want to confirm, so that one change to the wait serves both.

Two comments become wrong unless they move along. The field comment on m_iTimeout says that the default makes WaitForAR wait about 24.8 days, which is then true only when no connect limit is set. The comment in Connect says the wait uses the stored timeout, and it should name both sources. Existing callers that only assign Timeout leave the new field null, so WaitOne gets exactly the number it gets now.

A test should pin the fallback first: with ConnectTimeout null and a short Timeout, Connect to a listener that never completes the proxy handshake fails after about the Timeout. Then it should set a long Timeout and a ConnectTimeout of 500 and check that Connect fails far sooner while Timeout still reads back unchanged. Finally it should check the mapping on both properties with -2, -1, 0, 200, 500 and 8000, and check that assigning null to ConnectTimeout reads back as null.

@@ -31,9 +31,16 @@
         private int? m_iRecvBufSize;
         /// <summary>
         /// Milliseconds. The default int.MaxValue is reported as -1 by the Timeout getter, and
-        /// WaitForAR then waits about 24.8 days. The setter stores -1 for no limit instead.
+        /// WaitForAR then waits about 24.8 days unless m_iConnectTimeout is set. The setter stores
+        /// -1 for no limit instead.
         /// </summary>
         private int m_iTimeout = int.MaxValue;
+        /// <summary>
+        /// Milliseconds that the synchronous Connect waits, or -1 for no limit. Null means no
+        /// separate limit, and WaitForAR then waits for m_iTimeout. It is never pushed into the
+        /// internal socket or the data socket.
+        /// </summary>
+        private int? m_iConnectTimeout;
         /// <summary>
         /// Private copy of the proxy settings. It is also returned as ISocket.Factory, and
         /// CheckProxyBypassed replaces it for the rest of this instance's life.
@@ -522,7 +529,8 @@
             EndPoint remoteEP)
         // -----------------------------------------
         {
-            // Waits on the begin result for the stored timeout, not on the socket's own timeouts.
+            // Waits on the begin result for ConnectTimeout when it is set and for Timeout
+            // otherwise, not on the socket's own timeouts.
             IAsyncResult pAR = BeginConnect(remoteEP, null, null);
             WaitForAR(pAR);
         }
@@ -545,9 +553,12 @@
             IAsyncResult pAR)
         // -----------------------------------------
         {
+            // A separate connect limit takes precedence over the general timeout.
+            int iWaitTimeout = m_iConnectTimeout ?? m_iTimeout;
+
             // On timeout the internal socket is closed before throwing. This instance stays
             // non-disposed, though its handshake layer has been closed.
-            if (pAR.AsyncWaitHandle.WaitOne(m_iTimeout, false) == false)
+            if (pAR.AsyncWaitHandle.WaitOne(iWaitTimeout, false) == false)
             {
                 m_pSocket.CloseInternalSocket();
                 throw
@@ -965,6 +976,29 @@
         }
 
         // -----------------------------------------
+        private static int NormalizeTimeout(int value)
+        // -----------------------------------------
+        {
+            // Mapping: below -1 throws; -1 and 0 become -1 (no limit); 1 to 499 become 500, so
+            // 200 gives 500; 500 and above are kept.
+            if (value < -1)
+            {
+                throw
+                  new ArgumentOutOfRangeException(
+                  "value",
+                  value,
+                  "Timeout is out of range of valid values.");
+            }
+
+            if (value < 1)
+            {
+                return -1;
+            }
+
+            return Math.Max(500, value);
+        }
+
+        // -----------------------------------------
         public void Shutdown(SocketShutdown how)
         // -----------------------------------------
         {
@@ -1042,6 +1076,30 @@
         }
 
         // --------------------------------------
+        public int? ConnectTimeout
+        // --------------------------------------
+        {
+            get
+            {
+                // Null when no separate limit is set. The synchronous Connect then waits for
+                // Timeout.
+                return m_iConnectTimeout;
+            }
+            set
+            {
+                // Numbers follow the same mapping as Timeout. The handshake layer keeps Timeout,
+                // so a value longer than Timeout may not prolong a connection attempt.
+                if (value == null)
+                {
+                    m_iConnectTimeout = null;
+                    return;
+                }
+
+                m_iConnectTimeout = NormalizeTimeout(value.Value);
+            }
+        }
+
+        // --------------------------------------
         public string Domain
         // --------------------------------------
         {
@@ -1250,28 +1308,8 @@
             }
             set
             {
-                // Mapping: below -1 throws; -1 and 0 become -1 (no limit); 1 to 499 become 500, so
-                // setting 200 stores 500; 500 and above are kept.
-                if (value < -1)
-                {
-                    throw
-                      new ArgumentOutOfRangeException(
-                      "value",
-                      value,
-                      "Timeout is out of range of valid values.");
-                }
-                else if (value < 1)
-                {
-                    m_iTimeout = -1;
-                }
-                else if (value < 500)
-                {
-                    m_iTimeout = 500;
-                }
-                else
-                {
-                    m_iTimeout = value;
-                }
+                // An invalid value throws here, before anything is stored or pushed.
+                m_iTimeout = NormalizeTimeout(value);
 
                 // The new value is pushed to an existing data socket's send and receive timeouts
                 // at once. Sockets created later get it through CreateProxySocket.
